Every converted chat message comes back with all of its indicators: one for being sent or received, and one for carrying a sharing invitation or a coin transfer. A view that already shows only sent messages, or only invitations, therefore repeats the same mark on every row, and the caller has to strip it out by comparing resource ids.

Let callers choose which of these two groups of indicators a converted message carries: either one, both or neither. Callers that make no choice must keep getting exactly what they get today, and the message's own disposition and intent must stay filled in whatever is chosen.

Today the conversion takes a MessageResult and nothing else, so a caller has no say in what ends up in Indicators. The call that fills it passes the finished header and the argument's disposition to GetIndicators, and the resulting list is assigned as it stands. The method's summary says it yields at most two ids, first one for the disposition and then one for the intent.

These two ids answer different questions. The first says which way the message went, the second says what it carries. Where a list mixes both directions and all intents, showing both makes sense. In a list narrowed to sent messages the first id is identical on every row and tells the reader nothing. The same goes for the second id in a list made up only of invitations.

A caller could drop the unwanted entry afterwards, but it would have to recognise it by text such as "{CHAT.R.Message.Indicator.Sent}". That copies resource ids out of the one place that decides on them, and a later change of id would quietly break the filter. The converter already knows which switch each id comes from, so the choice belongs here.

The signature of GetIndicators also shows something awkward: it accepts a disposition parameter, yet its first switch works from the header's string. The header comment at the top of the file says the same, that the strings are read from the header and not from the argument. That parameter has no effect on which case is taken, so I can put the caller's selection in its place instead of adding a third parameter beside one that does nothing. The method is private, so no outside caller is touched by that.

For the selection I want a flags enum, MessageIndicatorKinds, with Disposition and Intent as separate bits, None for neither and All for both. Two booleans would also cover the four combinations, but a call ending in false, true is hard to read, and a third group later would mean yet another parameter. The Flags attribute lives in System, which the file does not import at the moment, so that import comes along with it.

The way the choice reaches the conversion needs some care. ChatReadOperation passes ConvertMessage as a method group to Select. An optional second parameter would look harmless, but a method with two parameters does not convert to a one-argument delegate just because the second has a default, so that line would stop compiling. I therefore keep the one-argument method with its exact signature and let it forward to a new overload with All.

A second overload under the same name raises one more question, because Select also has a form whose delegate receives the element and an int index. If the new overload could accept that int, the call would become ambiguous. It cannot: an int value does not convert implicitly to an enum, so only the one-argument form fits and the existing line still binds as it does now. I would pin that down by keeping a plain method-group call to Select in a test.

Inside GetIndicators I do not want to wrap each switch in a condition and push all its cases one level deeper. It is enough to pick the value being switched on: the header's string when the group is wanted, and null when it is not. A null string matches none of the string cases, so the switch falls through without yielding anything, which is also what happens today for a header whose intent is null. The cases themselves, their ids and the order of the two switches stay as they are.

Take a sent message whose intent is SharingInvitation. At present the list holds "{CHAT.R.Message.Indicator.Sent}" followed by "{CHAT.R.Message.Indicator.SharingInvitation}". With the new code, the one-argument call and an explicit All both give the same two entries in the same order. Choosing Intent leaves only the sharing invitation entry, choosing Disposition leaves only the Sent entry, and None gives an empty list. Since the call still ends in ToList, that last case is an empty list and not null, so code that enumerates Indicators needs no new check.

A sent message with no intent is the other case I want to think through. Today it gets just the Sent entry, and it still does by default. Under Intent it gets nothing, because the disposition is not asked for and there is no intent to show. That is the right answer for a view that has hidden the direction, and it means a caller must not assume that asking for a group guarantees an entry.

The selection must affect Indicators only. MessageDisposition and MessageIntent on the header are data in their own right, and other code probably reads them, so leaving out a mark must not blank the field behind it. Because the selection is handed only to GetIndicators, and that method merely reads the header, both strings stay filled for every choice. I say so in the comment at the call, since someone could otherwise expect the option to trim the header too. The summary of GetIndicators and the comment at the top of the file also need to mention the choice, or they would describe only the default.

The tests worth having are small. For a sent sharing invitation, each of the four selections should give the exact list described above, order included, and the one-argument form should equal All. One test should convert with None and check that MessageDisposition is still "Sent" and MessageIntent still "SharingInvitation". Whether any view should then start hiding a mark is a separate decision; nothing switches over by itself, and the read operation keeps sending both groups.

@@ -3,10 +3,12 @@
  * fields, formats the time and content key, then derives recipient contacts, menu actions and
  * indicator resources from the filled header. GetIndicators reads MessageDisposition and
  * MessageIntent as strings from the header, not from the argument, so both must be set before it
- * runs.
+ * runs. Callers may choose which groups of indicators are derived; without a choice they get
+ * every group.
  */
 namespace Applications.Chat.Converters;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,10 +22,48 @@
 
 
 
+/// <summary>
+/// The groups of indicators a converted message can carry. Combine them to ask for several.
+/// </summary>
+[Flags]
+public enum MessageIndicatorKinds
+{
+    /// <summary>No indicators at all.</summary>
+    None = 0,
+
+    /// <summary>Whether the message was sent or received.</summary>
+    Disposition = 1,
+
+    /// <summary>What the message carries, such as a sharing invitation or a coin transfer.</summary>
+    Intent = 2,
+
+    /// <summary>Every group of indicators.</summary>
+    All = Disposition | Intent
+}
+
+
 public static class MessageConverter
 {
 
+	/// <summary>
+	/// Converts a message with every group of indicators. This stays a separate one-argument
+	/// method, not an optional parameter, so that it can be passed directly to Select.
+	/// </summary>
 	public static MessageHeader ConvertMessage(MessageResult argument)
+	{
+		return ConvertMessage(argument, MessageIndicatorKinds.All);
+	}
+
+
+	/// <summary>
+	/// Converts a message with only the chosen groups of indicators. A list that already shows a
+	/// single disposition or intent can leave out the indicator that would repeat on every row.
+	/// </summary>
+	/// <param name="argument">The message to convert.</param>
+	/// <param name="indicatorKinds">
+	/// The groups to derive. With None the header gets an empty list of indicators.
+	/// </param>
+	public static MessageHeader ConvertMessage(MessageResult argument, MessageIndicatorKinds indicatorKinds)
 	{
 		
 			var result = new MessageHeader
@@ -77,8 +117,9 @@
 
 
             // ToList runs the lazy iterator now, so the indicators reflect the header exactly as
-            // it was filled above.
-            result.Indicators=  GetIndicators(result,argument.Disposition).ToList();
+            // it was filled above. The choice of groups limits the indicators only; the header
+            // keeps its MessageDisposition and MessageIntent either way.
+            result.Indicators=  GetIndicators(result,indicatorKinds).ToList();
 
         return result;
 
@@ -90,11 +131,18 @@
     /// <summary>
     /// Yields at most two resource ids: one for a Sent or Received disposition, then one for a
     /// SharingInvitation or CoinTransfer intent. For example, a sent coin transfer yields the Sent
-    /// indicator, then the CoinTransfer indicator; other values add nothing.
+    /// indicator, then the CoinTransfer indicator; other values add nothing. A group that is not
+    /// in indicatorKinds adds nothing either, so the same message yields only the CoinTransfer
+    /// indicator when just Intent is chosen.
     /// </summary>
-    private static IEnumerable<string> GetIndicators(MessageHeader result, MessageDisposition disposition)
+    private static IEnumerable<string> GetIndicators(MessageHeader result, MessageIndicatorKinds indicatorKinds)
     {
-        switch (result.MessageDisposition)
+        // A group that was not chosen is switched on as null, which matches no case.
+        var disposition = indicatorKinds.HasFlag(MessageIndicatorKinds.Disposition)
+            ? result.MessageDisposition
+            : null;
+
+        switch (disposition)
         {
             case "Sent":
                 yield return "{CHAT.R.Message.Indicator.Sent}";
@@ -106,7 +154,11 @@
                 break;
         }
         
-        switch (result.MessageIntent)
+        var intent = indicatorKinds.HasFlag(MessageIndicatorKinds.Intent)
+            ? result.MessageIntent
+            : null;
+
+        switch (intent)
         {
             case "SharingInvitation":
                 yield return "{CHAT.R.Message.Indicator.SharingInvitation}";
